Exported file names are built from the message's delivery time, with day, month, hour, minute and second padded to two digits. When the delivery time cannot be read, the name falls back to the mail message's Date, but those parts come out unpadded. A message delivered on 9 March then gets "9" and "3" where every other message gets two-digit parts. One export run can therefore mix name widths, and names stop sorting in date order. The fallback date should be padded exactly like the normal one. Names built from a readable delivery time must not change.

GetSavingName builds the date segments of a file name in a try block that reads mapiMessage.DeliveryTime six times. It pads day, month, hour, minute and second by inserting ConstantsDll.Zero when the string is one character long. The year goes through its own three-way prefix for lengths one to three. If any of those reads throws, the catch block refills all six strings from mailMessages.Date with a bare ToString() and no padding at all. The comment there even says so: 9 March yields '9' and '3'.

This is a real inconsistency in the method's own job. Every layout except code 15 uses at least one date segment, and several use hour, minute and second. The header comment promises date parts "with padding". A user exporting a mailbox gets one fixed-width scheme for most messages, then a different width for any message whose MAPI delivery time could not be read. Names such as "9_3_2024" and "10_03_2024" in the same folder do not sort by date. The unpadded form also does not match what every other message uses.

Take a concrete case. The MAPI delivery-time read throws, and mailMessages.Date is 9 March 2024, 14:07:05. Going by the existing expectations ("05_03_2024_14" for code 12), the underscore separator is "_" and the Zero prefix is "0". Code 4 gives "9_3_2024" today and code 10 gives "9_3_2024_14.7.5". After the fix they become "09_03_2024" and "09_03_2024_14.07.05", the same as a message whose delivery time read cleanly. A message delivered 5 March 2024 at 14:00 with a readable delivery time still yields "05_03_2024_14" under code 12, both before and after.

The padding logic itself is correct in the try block. The catch block just does not use it. I could copy the same eight if-statements into the catch, but that would be a second copy of the rules that could drift from the first. The year rule with its Space, DblSpace and Zero prefixes would be especially easy to copy wrong. So I move the rules into two small private static helpers in this partial class. PadNamePart takes an int and returns it as a string with ConstantsDll.Zero prefixed when it has one digit. PadNameYear keeps the existing year branches exactly, with the same constants in the same order. Both the try and the catch call them. The rules then live in one place, and the primary and fallback paths cannot disagree again.

I choose int parameters rather than strings because both sources hand over DateTime components. That keeps the ToString() inside the helper and removes the repeated "read, stringify, check length, insert" pattern. The helpers are private static and use uncommon names. That keeps them off the public surface that callers and the Class1 alias rely on, and makes a clash with members in the other parts of the partial class unlikely. GetSavingName keeps its signature, so the calls the tests make with codes 0, 12, 15 and 16 compile and return the same strings.

Behaviour on the normal path stays identical. Day "5" still becomes ZERO + "5", and a two-digit value passes through. A four-digit year still passes through untouched, while one-, two- and three-character years get Space, DblSpace and Zero as before. The delivery time is still read field by field inside the try. If the read throws partway, some strings may already be set, and the catch still overwrites all six, so a name never mixes the two sources. Logging is unchanged. The catch still formats the exception with ConstantsDll.One and writes it with Err_11 after refilling the parts.

One edge I leave alone on purpose is the case where mailMessages.Date itself throws inside the catch. That exception escapes today and will still escape. Guarding it is a separate decision about the method's error contract, not about padding. The fix only changes what the fallback produces when it succeeds. Also, a fallback year could only need padding if Date.Year had fewer than four digits. PadNameYear now covers that case the same way the primary path does, which is consistent.

Two comments become false and need mending. The file header says the delivery time has padding and does not say the fallback is padded. It should now say both sources are padded the same way. The comment in the catch says the fallback values "get no padding" and that 9 March yields '9' and '3'. It should say the fallback gets the same padding. The comment in the try block describing the padding stays accurate but should mention that the year goes through its own helper. The code-6 example comment already speaks of "a padded time", which is now true on both paths.

A test should pin the fallback. Ideally it builds a MapiMessage whose DeliveryTime read throws and a MailMessage dated 9 March 2024 14:07:05. It then asserts that code 10 gives "09_03_2024_14.07.05" and code 4 gives "09_03_2024". If such a MapiMessage is hard to construct, the existing expectations at least confirm that the readable path is unchanged. That covers "Re ab-05_03_2024" for code 0, "05_03_2024_14" for code 12, "7" for code 15 and the empty string for code 16. Together these cover both sides of the change.

Callers notice only one difference. Messages whose MAPI delivery time could not be read now get two-digit day, month, hour, minute and second segments in their file names, matching every other message. Everything else, including separators, layouts, the empty result for unknown codes and the iFileNo-only name for code 15, stays as it is.

@@ -2,8 +2,9 @@
  * Builds a file name for one exported message from its sender, subject and delivery date and time,
  * choosing one of sixteen layouts by an integer code. Subject and sender are each cleaned in their
  * own try block, so a failure in one leaves the other usable. Date parts come from the MAPI
- * message's delivery time with padding, and fall back to the mail message's Date if that read
- * throws. Each failure is logged through LogDll, and the method still returns a string.
+ * message's delivery time and fall back to the mail message's Date if that read throws; both
+ * sources get the same padding. Each failure is logged through LogDll, and the method still
+ * returns a string.
  */
 using System;
 using Aspose.Email;
@@ -89,46 +90,28 @@
             try
             {
                 // Day, month, hour, minute and second are padded by prefixing ConstantsDll.Zero
-                // when they have one digit. For 9 March, the strings '9' and '3' each get that
-                // prefix, so the segments keep a fixed width.
-                strDay = mapiMessage.DeliveryTime.Day.ToString();
-                if (strDay.Length == 1)
-                    strDay = strDay.Insert(0, ConstantsDll.Zero);
-                strMonth = mapiMessage.DeliveryTime.Month.ToString();
-                if (strMonth.Length == 1)
-                    strMonth = strMonth.Insert(0, ConstantsDll.Zero);
-                // Year gets a different prefix for each length from one to three characters; a
-                // four-digit year such as 2021 passes through unchanged.
-                strYear = mapiMessage.DeliveryTime.Year.ToString();
-                if (strYear.Length == 1)
-                    strYear = strYear.Insert(0, ConstantsDll.Space);
-                else if (strYear.Length == 2)
-                    strYear = strYear.Insert(0, ConstantsDll.DblSpace);
-                else if (strYear.Length == 3)
-                    strYear = strYear.Insert(0, ConstantsDll.Zero);
-                strHour = mapiMessage.DeliveryTime.Hour.ToString();
-                if (strHour.Length == 1)
-                    strHour = strHour.Insert(0, ConstantsDll.Zero);
-                strMinute = mapiMessage.DeliveryTime.Minute.ToString();
-                if (strMinute.Length == 1)
-                    strMinute = strMinute.Insert(0, ConstantsDll.Zero);
-                strSecond = mapiMessage.DeliveryTime.Second.ToString();
-                if (strSecond.Length == 1)
-                    strSecond = strSecond.Insert(0, ConstantsDll.Zero);
+                // when they have one digit, and the year goes through PadNameYear. For 9 March,
+                // the strings '9' and '3' each get that prefix, so the segments keep a fixed width.
+                strDay = PadNamePart(mapiMessage.DeliveryTime.Day);
+                strMonth = PadNamePart(mapiMessage.DeliveryTime.Month);
+                strYear = PadNameYear(mapiMessage.DeliveryTime.Year);
+                strHour = PadNamePart(mapiMessage.DeliveryTime.Hour);
+                strMinute = PadNamePart(mapiMessage.DeliveryTime.Minute);
+                strSecond = PadNamePart(mapiMessage.DeliveryTime.Second);
             }
             catch (Exception ex)
             {
                 string fn_rslt = string.Format(ConstantsDll.One, ex);
 
                 // If any delivery-time read throws, all six parts are taken again from
-                // mailMessages.Date, overwriting any already set. These values get no padding, so
-                // 9 March yields '9' and '3'.
-                strDay = mailMessages.Date.Day.ToString();
-                strMonth = mailMessages.Date.Month.ToString();
-                strYear = mailMessages.Date.Year.ToString();
-                strHour = mailMessages.Date.Hour.ToString();
-                strMinute = mailMessages.Date.Minute.ToString();
-                strSecond = mailMessages.Date.Second.ToString();
+                // mailMessages.Date, overwriting any already set. They get the same padding as
+                // the delivery time, so names keep one width whichever source was used.
+                strDay = PadNamePart(mailMessages.Date.Day);
+                strMonth = PadNamePart(mailMessages.Date.Month);
+                strYear = PadNameYear(mailMessages.Date.Year);
+                strHour = PadNamePart(mailMessages.Date.Hour);
+                strMinute = PadNamePart(mailMessages.Date.Minute);
+                strSecond = PadNamePart(mailMessages.Date.Second);
 
                 LogDll.WriteErrorLog(ConstantsDll.addlog + fn_rslt + ConstantsDll.Err_11);
             }
@@ -211,6 +194,34 @@
             return savename;
         }
 
+        /// <summary>
+        /// Returns a day, month, hour, minute or second as text, prefixed with ConstantsDll.Zero
+        /// when it has one digit.
+        /// </summary>
+        private static string PadNamePart(int value)
+        {
+            string text = value.ToString();
+            if (text.Length == 1)
+                text = text.Insert(0, ConstantsDll.Zero);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a year as text. Year gets a different prefix for each length from one to three
+        /// characters; a four-digit year such as 2021 passes through unchanged.
+        /// </summary>
+        private static string PadNameYear(int value)
+        {
+            string text = value.ToString();
+            if (text.Length == 1)
+                text = text.Insert(0, ConstantsDll.Space);
+            else if (text.Length == 2)
+                text = text.Insert(0, ConstantsDll.DblSpace);
+            else if (text.Length == 3)
+                text = text.Insert(0, ConstantsDll.Zero);
+            return text;
+        }
+
         #endregion
     }
 }
